The code that refreshes a filter field's summary cell is harder to follow than it should be. Callers hand over either nothing or the selection the page already stores. The refresh then works out again which of the two it has, and stepping back from a value picker carries its own copy of the "all" case. Make the stored selection the only source for the summary, with one place that decides between "all" and the chosen names, so the two paths cannot drift apart. Users must see no difference: texts, icons, styles and colors stay as they are.

ModifySelectedCriteria takes a list of new values and a field ID, but the list never tells it anything new. The calls in FillFilterCriteria and RemoveGroupCriteria pass null, and BackPressed passes _filterCriteria[fieldID], which the method can read for itself. Because the parameter exists, the method has to combine "was I given something" with "is something stored", and it asks ContainsKey in both branches. The Remove call in the first branch is a no-op, since that branch is only entered when the key is absent.

BackPressed makes the same decision a second time. It checks whether the field has a stored selection, calls ModifySelectedCriteria if so, and otherwise fetches the cell and writes the "all" text itself. That is the same write as the method's first branch apart from the icon: BackPressed uses FontAwesomeIcons.Checkbox, while the method uses "\uF3C5". I can't tell from these lines whether that difference is intended, so I treat it as behavior to preserve.

So I drop the values parameter and let the method read _filterCriteria with a single TryGetValue. Absent means "all", present means the names of the stored codes. The icon for the "all" case becomes an optional argument that defaults to "\uF3C5", and BackPressed passes the checkbox. Folding the two icons into one would be shorter still, but it would change what the user sees after closing a picker, and that isn't the aim here.

Take a field "F1" with nothing stored. On load, the present code gets null, finds no key, and writes the localized FilterPageAll text with "\uF3C5", Regular, gray; the new code misses in TryGetValue and writes the same. Coming back from the picker, the present code takes its own else branch and writes that text with the checkbox icon, and the new call produces exactly that through the argument. With "F1" mapped to ["A"], both versions pick the codes whose identification matches "A" and show their names with "\uF057", Solid, red, whichever caller asks.

An odd case is a key whose list is empty, which a filter supplied from outside could probably contain. Today an empty list still falls into the second branch because the key exists, and the cell becomes red with no names. Testing only for the key's presence keeps that result, whereas testing for a non-empty list would quietly turn it into "all". The null check on _filterCriteria in BackPressed goes away; a picker can probably only be open after the load has made sure the dictionary exists, so the check protects nothing there.

The method also finds the field by filtering _fieldTypeEntities on "location_properties" and then searching by GlobalID. _fieldTypeGlobalID_FieldTypeEntities is already keyed by that ID, and its comment says it gains an entry only for fields with at least one document value. A summary cell should only exist for such a field, so indexing the dictionary is enough. The comment names the methods that index it directly, so it has to include ModifySelectedCriteria now. I also drop the string.Join around the single FilterPageAll text: joining one string gives that string back. Only a null translation would differ, staying null instead of becoming empty, and Localize probably never returns null.

I leave the method returning a Task even though nothing in it is awaited. Making it synchronous would spread to RemoveGroupCriteria, whose only await is this call, and to how its command is built. That is a separate cleanup with its own risk, and it wouldn't make the decision logic any clearer.

A test should pin the four visible outcomes: nothing stored on load, nothing stored after leaving a picker, one stored value after leaving a picker, and a preselected value on load. The first two should assert the icon as well as the text, because the icon is all that separates them. A fifth case, removing a field's selection, should show the cell returning to the "\uF3C5" form and not the checkbox.

@@ -57,8 +57,8 @@
         /// </summary>
         IDictionary<string, List<string>> _filterCriteria;
         /// <summary>
-        /// Gains an entry only for fields that have at least one document value. CriteriaClicked
-        /// and FieldTypeValueClicked index it directly.
+        /// Gains an entry only for fields that have at least one document value. CriteriaClicked,
+        /// FieldTypeValueClicked and ModifySelectedCriteria index it directly.
         /// </summary>
         IDictionary<string, FieldTypeEntity> _fieldTypeGlobalID_FieldTypeEntities;
         /// <summary>
@@ -347,9 +347,8 @@
                         RemoveCriteriaCommand = RemoveGroupCriteriaCommand
                     });
 
-                    // Passing null lets ModifySelectedCriteria show any preselected criteria for
-                    // this field, or the "all" text when there are none.
-                    await ModifySelectedCriteria(null, fieldTypeEntity.GlobalID);
+                    // Shows any preselected criteria for this field, or the "all" text.
+                    await ModifySelectedCriteria(fieldTypeEntity.GlobalID);
                 }
             }
         }
@@ -402,7 +401,7 @@
             if (sender is FilterCriteriaViewModel viewModel)
             {
                 _filterCriteria.Remove(viewModel.Id);
-                await ModifySelectedCriteria(null, viewModel.Id);
+                await ModifySelectedCriteria(viewModel.Id);
                 FillDrawingList();
             }
         }
@@ -456,15 +455,8 @@
                 // the field's summary cell lives in the parent list.
                 FilterList = _filterListStack.Pop();
 
-                if (_filterCriteria.IsNotNullOrEmpty() && _filterCriteria.ContainsKey(fieldID))
-                {
-                    await ModifySelectedCriteria(_filterCriteria[fieldID], fieldID);
-                }
-                else
-                {
-                    var viewCell = GetCell(fieldID);
-                    SetViewCellProperties(viewCell, string.Join(", ", TranslationService.Localize("FilterPageAll")), FontAwesomeIcons.Checkbox, FontAwesomeStyle.Regular, TpColors.Gray);
-                }
+                // After a picker, a field without a selection shows the checkbox icon.
+                await ModifySelectedCriteria(fieldID, FontAwesomeIcons.Checkbox);
 
                 OnPropertyChanged("FilterList");
                 NavigationBar.LeftToolBar.Items[0].Title = FontAwesomeIcons.Back;
@@ -522,26 +514,22 @@
         #region FilterCriteria Methods
 
         /// <summary>
-        /// Updates a field's summary cell. With no values given and no stored selection, the cell
-        /// shows the "all" text in gray. Otherwise it uses the given values, or the stored ones,
-        /// and lists the names of the matching codes in the field's code order, in red. fieldID
-        /// must name a location field that has a cell in the current FilterList.
-        /// </summary>
-        async Task ModifySelectedCriteria(IList<string> newValues, string fieldID)
+        /// Updates a field's summary cell from _filterCriteria. With no stored selection, the cell
+        /// shows the "all" text in gray with the allIcon glyph. Otherwise it lists the names of the
+        /// matching codes in the field's code order, in red. fieldID must name a location field
+        /// that has a cell in the current FilterList.
+        /// </summary>
+        async Task ModifySelectedCriteria(string fieldID, string allIcon = "\uF3C5")
         {
             var viewCell = GetCell(fieldID);
-            if (newValues.IsNullOrEmpty() && !_filterCriteria.ContainsKey(fieldID))
-            {
-                _filterCriteria.Remove(fieldID);
-                SetViewCellProperties(viewCell, string.Join(", ", TranslationService.Localize("FilterPageAll")), "\uF3C5", FontAwesomeStyle.Regular, TpColors.Gray);
+            if (!_filterCriteria.TryGetValue(fieldID, out var selectedValues))
+            {
+                SetViewCellProperties(viewCell, TranslationService.Localize("FilterPageAll"), allIcon, FontAwesomeStyle.Regular, TpColors.Gray);
             }
             else
             {
-                if (newValues.IsNullOrEmpty() && _filterCriteria.ContainsKey(fieldID)) newValues = _filterCriteria[fieldID];
-
-                var fieldTypes = _fieldTypeEntities.Where((field) => field.ParentSectionIdentifier.Is("location_properties"));
-                var fieldTypeEntity = fieldTypes.FirstOrDefault((field) => field.GlobalID.Is(fieldID));
-                var codes = fieldTypeEntity.FieldCodesList.codes.Where((code) => newValues.Any((crit) => code.identification.Is(crit)));
+                var fieldTypeEntity = _fieldTypeGlobalID_FieldTypeEntities[fieldID];
+                var codes = fieldTypeEntity.FieldCodesList.codes.Where((code) => selectedValues.Any((crit) => code.identification.Is(crit)));
                 SetViewCellProperties(viewCell, string.Join(", ", TranslationService.NameInCurentLanguage(codes)), "\uF057", FontAwesomeStyle.Solid, TpColors.Red);
             }
         }
